Switching IsSQLCe on forces CommandTimeout to 0, but switching it off again leaves it at 0, so a timeout configured earlier is silently lost. Leaving Compact mode should bring back the earlier timeout, without overriding a non-zero one set in the meantime.

The IsSQLCe setter stores the flag and, when it is true, sets CommandTimeout to 0. Nothing remembers what the timeout was, so the false path has nothing to put back. The property looks like a plain toggle, yet going on and off again is not neutral: the mapper ends up outside Compact mode but still carries the timeout that Compact mode imposed.

I want to remember the timeout at the moment the mode actually goes from off to on, and put it back when it goes from on to off. Resetting to a fixed number on the way out would be shorter, but it would replace one lost setting with an invented one. The capture must happen only on the real transition: if true is assigned twice, the second assignment would otherwise record the 0 that the first one wrote. Assigning true while already in the mode still forces 0, as it does now.

On the way out I restore only if CommandTimeout is still 0. Someone who sets 60 while in Compact mode has made a later, explicit choice, and that should stand. A 0 chosen deliberately during the mode cannot be told apart from the one the setter wrote, so it gives way to the earlier value; I accept that. Assigning false when the mode was never on must not touch the timeout at all, which the check on the old flag ensures. For that check to work, the flag has to be assigned after the comparisons. CommandTimeout is inherited and is probably an int; that is worth confirming against the base class.

With CommandTimeout at 45, setting IsSQLCe to true and then false gives 0 today and will give 45. With 45, then true, then CommandTimeout set to 60, then false, the result is 60 both before and after. A test should pin down both sequences, plus true assigned twice before false, which should also return 45, and false assigned on a fresh mapper, which should leave the timeout alone.

@@ -70,10 +70,13 @@
       }
     }
     /// <summary>
-    /// Backs IsSQLCe; in this class it is read only by the getter, and its only side effect comes
-    /// through the setter.
+    /// Backs IsSQLCe; the setter also reads it to tell a real mode change from a repeated value.
     /// </summary>
     private bool _isSQLCe=false;
+    /// <summary>
+    /// The CommandTimeout in force when SqlCe-mode was last turned on; only valid while it is on.
+    /// </summary>
+    private int _commandTimeoutBeforeSQLCe;
     /// <summary>
     /// Setting SqlCe-mode on connection
     /// </summary>
@@ -86,11 +89,17 @@
       }
       set
       {
-        // Turning the mode on sets the inherited CommandTimeout to 0. Turning it off leaves
-        // CommandTimeout at whatever value it has then, so an earlier timeout is not brought back.
+        // Turning the mode on sets the inherited CommandTimeout to 0. Turning it off brings the
+        // earlier timeout back, unless a non-zero one has been set in the meantime.
+        if (value)
+        {
+          if (!_isSQLCe)
+            _commandTimeoutBeforeSQLCe = CommandTimeout;
+          CommandTimeout = 0;
+        }
+        else if (_isSQLCe && CommandTimeout == 0)
+          CommandTimeout = _commandTimeoutBeforeSQLCe;
         _isSQLCe = value;
-        if (_isSQLCe)
-          CommandTimeout = 0;
       }
     }
 
